The on-screen keypad does not edit a number field the way a keyboard does. A digit pressed with only part of the number selected wipes the whole number, backspace always drops the last character wherever the caret or selection is, and the caret jumps to the end after every key. Keypad input and backspace should act on the selection or at the caret and leave the caret there; backspace at the very start does nothing. Input must never push the text past the field's maximum length, with zero meaning unlimited. After loading an item, stepping up or down, or clearing, editing should continue from the end.

The keypad calls, PutText and TextBack, ignore most of what the text box knows about where the user is editing. PutText only asks whether the selection is non-empty, and if it is, assigns the incoming string as the entire text. TextBack does not look at the caret or the selection at all. Correcting one digit in the middle of a number therefore mostly means typing the number again, which is a poor deal on a panel where the keypad may be the only input.

Concrete values make it plain. With "123" in the box and only the "2" selected, PutText("4") currently leaves "4"; a keyboard would leave "143". With "123" and the caret after the "1", TextBack currently leaves "12", although the character before the caret is the "1" and the expected result is "23".

The plain insert path is closer to right but loses its place. With "13" and the caret at 1, PutText("2") gives "123", then the caret goes to 3. A second PutText("2") yields "1232" if there is room, where someone typing at that spot expects "1223". Keeping the caret just behind the inserted text, at 2 in this case, fixes the second key without altering the first result.

The length check also needs attention, because it looks only at the current length and only when nothing is selected. With a MaxLength of 3 and "12" in the box, inserting "34" passes the check and produces four characters, and replacing a selection is never checked. I want to compute the length of the result, meaning the current length minus the selection plus the new text, and refuse the whole input if that exceeds MaxLength. Cutting the input short would be the alternative, but for a number a silently truncated value is worse than an ignored key, and ignoring is what already happens when the box is full.

MaxLength of zero deserves its own thought. For a WPF text box it means no limit, yet the present comparison asks for a length below zero, which is never true, so the insert path does nothing in such a field. Applying the new check naively would extend that refusal to selections, which today do get replaced. Treating zero as unlimited avoids that and makes plain insertion work there too.

Both operations reduce to the same step: remove a range, put some text in its place, and set the caret behind it. I put that in one private helper, ReplaceRange, which builds the complete new string and assigns Text once. Assigning in two stages, a removal and then an insertion, would expose a half-edited number to whatever reacts to text changes, and probably report a value nobody entered. Setting SelectedText is the other obvious route, but it leaves the inserted text selected, so the caret would still have to be fixed, and backspace would first have to select a character.

NumberTextbox probably reacts to text changes and may rewrite what it is given, for example when a value is out of range. After the assignment the offset I calculated could then point at a meaningless spot. So the helper compares the box's text with the string it assigned: if they match, the caret goes to the start of the range plus the inserted length; otherwise it goes to the end, which is where every key leaves it now.

A caret-aware backspace has one side effect I have to handle. At position 0 with nothing selected there is nothing to remove, whereas today the last character goes. That is correct if the user placed the caret there, but assigning Text from code probably leaves the caret at the start, so backspace right after loading an item or pressing the up button would seem dead. Moving the caret to the end after Load, UP and Down keeps backspace working on the last digit in those situations, and makes a digit pressed next append. TextClaer already does this, so it can share the small method.

If something else writes to the box through the Number property, the caret may still land at the start. I would rather check those writers separately than have backspace guess at position 0, because a guess would bring back the very behaviour I am getting rid of for anyone who really put the caret there.

The form that uses this control sends single characters such as "1" or "B" through PutText and calls TextClaer and TextBack without arguments, so no signature has to change. A fully selected number is still replaced by the pressed key: "123" fully selected plus "4" gives "4". Backspace on a fully selected number does change, from dropping one character to emptying the box, which matches a keyboard.

Tests should pin down text and caret together: "123" with "2" selected plus "4" gives "143" with the caret at 2, including when MaxLength is 3; "13" at caret 1 plus "2" gives "123" with the caret at 2; backspace on "123" at caret 1 gives "23" with the caret at 0, and a further backspace changes nothing. I would add an input that exceeds MaxLength and leaves the text alone, a MaxLength of zero that accepts input, and a backspace straight after Load. Since NumberTextbox may normalise its content, the values should lie within the loaded item's range.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NumberTextbox with up and down buttons and keypad-style editing calls, and forwards
  * value changes to its own ValueChange callback. Load binds the PlcElementInfo item to the text
- * box. The buttons and PutText, TextClaer and TextBack change its text, and the tooltip is closed
- * when the control unloads.
+ * box. The buttons step the value. PutText and TextBack edit the text as a keyboard would, on the
+ * selection or at the caret, and TextClaer empties it. Loading, stepping and clearing leave the
+ * caret at the end. The tooltip is closed when the control unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,16 +42,20 @@
         public void Load(PlcElementInfo _item)
         {
             txtNumber.item = _item;
+            // Keypad editing starts behind the loaded number, not in front of it.
+            MoveCaretToEnd();
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             txtNumber.UP();
+            MoveCaretToEnd();
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
             txtNumber.Down();
+            MoveCaretToEnd();
         }
 
         public NumberTextbox Number
@@ -65,41 +70,57 @@
 
         public void PutText(string Text)
         {
-            // With any selection, the whole text is replaced, not just the selected part: "123"
-            // fully selected plus PutText("4") gives "4".
-            if (txtNumber.SelectionLength != 0)
+            // The selected part is replaced, or the text is inserted at the caret when nothing is
+            // selected: "123" with "2" selected plus PutText("4") gives "143" with the caret at 2.
+            int newLength = txtNumber.Text.Length - txtNumber.SelectionLength + Text.Length;
+
+            // A result longer than MaxLength is refused as a whole. MaxLength 0 means no limit.
+            if (txtNumber.MaxLength == 0 || newLength <= txtNumber.MaxLength)
             {
-                txtNumber.Text = Text;
-                txtNumber.Select(txtNumber.Text.Length, 0);
-            }
-            else
-            {
-
-                // Otherwise the text is inserted at the caret only while the current length is
-                // below MaxLength, and the caret then moves to the end: "13" with the caret at 1
-                // plus "2" gives "123" with the caret at 3.
-                if (txtNumber.Text.Length < txtNumber.MaxLength)
-                {
-                    txtNumber.Text = txtNumber.Text.Insert(txtNumber.SelectionStart, Text);
-                    txtNumber.Select(txtNumber.Text.Length, 0);
-                }
+                ReplaceRange(txtNumber.SelectionStart, txtNumber.SelectionLength, Text);
             }
         }
 
         public void TextClaer()
         {
             txtNumber.Clear();
-            txtNumber.Select(txtNumber.Text.Length, 0);
+            MoveCaretToEnd();
         }
 
         public void TextBack()
         {
-            // Removes the last character whatever the caret position: "123" becomes "12".
-            if (!txtNumber.Text.IsNullOrEmpty())
+            // Removes the selection, or else the character before the caret: "123" with the caret
+            // at 1 becomes "23". With the caret at the start there is nothing to remove.
+            if (txtNumber.SelectionLength != 0)
             {
-                txtNumber.Text = txtNumber.Text.Remove(txtNumber.Text.Length - 1, 1);
-                txtNumber.Select(txtNumber.Text.Length, 0);
+                ReplaceRange(txtNumber.SelectionStart, txtNumber.SelectionLength, "");
             }
+            else if (txtNumber.SelectionStart > 0)
+            {
+                ReplaceRange(txtNumber.SelectionStart - 1, 1, "");
+            }
+        }
+
+        private void ReplaceRange(int start, int length, string newPart)
+        {
+            // Text is assigned once, so no half-edited number is ever set.
+            string newText = txtNumber.Text.Remove(start, length).Insert(start, newPart);
+            txtNumber.Text = newText;
+
+            // If the text box changed the text it was given, the computed position means nothing.
+            if (txtNumber.Text == newText)
+            {
+                txtNumber.Select(start + newPart.Length, 0);
+            }
+            else
+            {
+                MoveCaretToEnd();
+            }
+        }
+
+        private void MoveCaretToEnd()
+        {
+            txtNumber.Select(txtNumber.Text.Length, 0);
         }
     }
 }
